The LoopMax limit on re-entrant after delegates does not hold reliably. When a nested DoAfterDelegates call finishes normally, the depth count is lost, so a later callback in the same outer pass can re-enter more deeply than LoopMax allows. The limit should apply to the real nesting depth throughout a pass, and exceeding it should still stop the whole chain. Runs with no limit should behave as they do now.

DoAfterDelegates takes its depth from ++this.m_LoopCnt and compares the count with m_LoopMax on entry and again after each callback. The weak spot is the end of the method: any call that gets through its loop sets m_LoopCnt to 0, even when it was itself started from a callback. The enclosing call is still running at that point, but the count says nothing is. The next re-entry then starts from 1 and also takes itself for the outermost call, because that is decided by depth == 1.

Take LoopMax 2 and two callbacks. The outer call has depth 1; the first callback re-enters at 2, and that pass finishes quietly. Today the count drops to 0, so when the second callback re-enters, it gets depth 1, and a further re-entry inside it gets 2. Since 2 > 2 is false, a third real level runs. If that chain does go over the limit later, the wrongly numbered call clears the count and the true outermost call carries on. With the count restored to 1 after the first nested pass, the second callback re-enters at 2 and the next level at 3. Now 3 > 2 holds, that level returns at once, and the calls above it stop too.

The obvious repair is to write depth - 1 instead of 0 at the end of the loop, but on its own that introduces a new fault. The reset to 0 also heals a count left too high when an exception escapes, for instance from a DelegateCallException handler. With a plain depth - 1, an outermost call that dies this way leaves 1 behind, and every later call starts one level too deep for good. So the restoration has to happen in a finally block. I keep the counting in DoAfterDelegates and move the callback loop into a private method that reports whether the limit held, which leaves the loop body otherwise as it is.

The overflow case must stay different from normal completion. A call that exceeds the limit leaves the count raised on purpose, because the check after each callback is how enclosing calls learn to stop. Only the outermost call may clear it, and there depth - 1 is 0. If an exception escapes, the count goes back to the enclosing depth. With LoopMax at -1 neither comparison applies, so the same callbacks run as before. The comment on m_LoopCnt describes the old reset and has to change with it.

Callers such as the amplitude menu register callbacks through AddAfterNotification, and that needs no change. What someone can notice is that, with a positive LoopMax, a chain that used to slip past the limit now stops. A test should pin down the two-callback case with LoopMax 2, a straight recursion that stops at the same depth as today, two sibling re-entries that both run because each is only at depth 2, and a throwing DelegateCallException handler followed by a normal call that still gets its full depth.

@@ -44,8 +44,9 @@
         /// </summary>
         private long m_LoopMax = -1;        // 処理回数制限 / loop maximum value (-1 : no limit)
         /// <summary>
-        /// Counts how deeply DoAfterDelegates calls are nested. Any call that finishes its loop
-        /// sets it back to 0, including a nested call.
+        /// Counts how deeply DoAfterDelegates calls are nested. A call that ends within the limit
+        /// restores the depth of the call around it; a nested call that exceeds it leaves the
+        /// count raised.
         /// </summary>
         private long m_LoopCnt = 0;         // 処理カウント
         private bool m_EnableDelegate = true;
@@ -341,19 +342,35 @@
         /// </summary>
         public void DoAfterDelegates()
         {
+            // The depth of this call: 1 for the outermost call, higher when a callback re-enters.
+            long depth = ++this.m_LoopCnt;
+            bool withinlimit = true;
+            try
+            {
+                withinlimit = this.RunAfterDelegates();
+            }
+            finally
+            {
+                // Past the limit, the count stays raised so that the enclosing calls stop too, and
+                // the outermost call clears it. Otherwise the enclosing depth is restored, even
+                // when an exception escapes.
+                if (withinlimit || depth == 1)
+                {
+                    this.m_LoopCnt = depth - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when LoopMax was exceeded, here or in a nested call.
+        /// </summary>
+        private bool RunAfterDelegates()
+        {
             bool exceptionoccured = false;
             string exceptionstack = null;
-            // The depth of this call: 1 for the outermost call, higher when a callback re-enters.
-            long depth = ++this.m_LoopCnt;
             if (this.m_LoopMax != -1 && this.m_LoopCnt > this.m_LoopMax)
             {
-                // The early return leaves the count raised for the enclosing calls; the outermost
-                // call clears it.
-                if (depth == 1)
-                {
-                    this.m_LoopCnt = 0;
-                }
-                return;
+                return false;
             }
             // Count is read on every pass, so a delegate added by a callback runs later in the
             // same loop.
@@ -369,11 +386,7 @@
                     // stops.
                     if (this.m_LoopMax != -1 && this.m_LoopCnt > this.m_LoopMax)
                     {
-                        if (depth == 1)
-                        {
-                            this.m_LoopCnt = 0;
-                        }
-                        return;
+                        return false;
                     }
                 }
                 catch (Exception ex)
@@ -391,7 +404,7 @@
                     this.DelegateCallException(this.ID, exceptionstack);
                 }
             }
-            this.m_LoopCnt = 0;
+            return true;
         }
 
         public void AddBeforeNotification(BeforeFuncDelegate DelegateFunc)
